Every binding that ChannelBinding produces accepts messages up to int.MaxValue bytes on every transport, and callers have no way to ask for anything smaller. A service that only ever exchanges modest payloads still accepts multi-gigabyte messages and buffers, so one oversized or runaway message can exhaust memory before anything notices. Callers should be able to give an upper bound on message size when they create a binding. Existing callers that pass only a connection type must keep the current unlimited quotas. A limit that is zero or negative should be rejected straight away.

Today Create takes only a ConnectionType and switches on it to build a BasicHttpBinding, a NetTcpBinding or a NetNamedPipeBinding. Each of the three branches sets the same four quotas to int.MaxValue: MaxReceivedMessageSize, MaxBufferPoolSize, MaxBufferSize and ReaderQuotas.MaxStringContentLength. The comment above the HTTP branch says this is deliberate, so large payloads are not rejected by the default quotas. The timeouts are then all set to TimeSpan.MaxValue after the switch.

Lifting the defaults is reasonable, but it is the only option on offer. A caller that knows its messages are small, say a pipe between two local processes passing status objects, cannot keep the generous setup and still put a ceiling on what it accepts. The size is a literal repeated in twelve assignments rather than an input. That is the gap I want to close. The other settings, including security modes and timeouts, stay as they are.

I'll add a second Create overload that takes the ConnectionType plus an int maximum message size. The existing single-argument Create becomes a one-line delegation that passes int.MaxValue. Every current call therefore builds exactly the same binding as before, and callers written against the one-argument signature keep compiling. The body of the new overload is the existing switch. In each branch, int.MaxValue is replaced by the parameter in all four quota assignments.

Another option is an optional parameter with a default of int.MaxValue. I prefer a real overload because adding an optional parameter changes the method's signature in metadata. Any assembly compiled against the one-argument form would fail to bind at run time until it is rebuilt. An overload keeps the old entry point intact.

A second option is separate parameters for each quota. I don't want that. The file already treats the four values as one setting, and it sets them identically in every branch. WCF also expects MaxBufferSize to equal MaxReceivedMessageSize when the transfer mode is buffered, which is the default for all three bindings here. Splitting them would invite combinations that fail validation when the channel is opened. MaxStringContentLength follows the same number because no single string in a message can be longer than the message itself. One limit drives all four, and the meaning is simple: nothing larger than this many bytes gets in.

The parameter type is int rather than long. MaxBufferSize and MaxStringContentLength are int properties, so an int parameter fits every property without casts or truncation. MaxReceivedMessageSize and MaxBufferPoolSize are long, and an int assigns to them implicitly. The unchanged path passes int.MaxValue, so it still produces the same values on the long properties.

The edge case that needs handling is a non-positive limit. A zero or negative size would either throw deep inside WCF with a message about whichever property happened to be assigned first, or produce a binding that rejects every message. I'll check at the top of the new overload and throw ArgumentOutOfRangeException naming maxMessageSize, with the offending value, before any binding is built. I write the parameter name as a string literal to match the plain style of the file rather than rely on newer language features. The default branch still shares the HTTP case. An out-of-range ConnectionType with a custom limit therefore gets an HTTP binding with that limit, just as it gets an HTTP binding with unlimited quotas today.

Some examples. Create(ConnectionType.HTTP) currently gives a BasicHttpBinding whose MaxReceivedMessageSize, MaxBufferPoolSize, MaxBufferSize and MaxStringContentLength are all 2147483647. After the change it calls Create(ConnectionType.HTTP, int.MaxValue) and ends up with the same four values. Create(ConnectionType.PIPE, 1048576) is new. It gives a NetNamedPipeBinding with security mode None and all four quotas at 1048576, and the timeouts stay at TimeSpan.MaxValue because that code after the switch is untouched. Create(ConnectionType.TCP, 0) throws ArgumentOutOfRangeException, and no binding is created.

The comment above the HTTP branch currently claims every transport raises its quotas to int.MaxValue. That stops being true as soon as a limit can be passed, so I'll reword it. It will say the quotas follow maxMessageSize, which is int.MaxValue unless the caller asks for less. The XML documentation of the new overload follows the file's existing, slightly unusual layout, with the description after an empty param element. It also documents the exception.

A test should check four things. First, the one-argument Create still yields int.MaxValue for all four quotas on each of the three connection types. Second, the two-argument form sets exactly the given value on each quota for each type. Third, zero and a negative value both throw ArgumentOutOfRangeException with ParamName equal to maxMessageSize. Fourth, a limited binding keeps its transport-specific settings, such as SecurityMode.Message on TCP and NetNamedPipeSecurityMode.None on the pipe.

@@ -26,6 +26,23 @@
         /// <returns>A binding compatible with the WCF channel.</returns>
         public static Binding Create(ConnectionType connectionType)
         {
+            return Create(connectionType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a binding to use with the WCF channel, limiting the size of the messages it accepts.
+        /// </summary>
+        /// <param name="connectionType"></param> The connection type to be used when communicating with the WCF channel.
+        /// <param name="maxMessageSize"></param> The largest message, in bytes, the binding accepts; also used for its buffer and string quotas.
+        /// <returns>A binding compatible with the WCF channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxMessageSize is zero or negative.</exception>
+        public static Binding Create(ConnectionType connectionType, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The maximum message size must be greater than zero.");
+            }
+
             Binding binding;
 
             switch (connectionType)
@@ -34,16 +51,17 @@
                 // Any value outside the three named members falls through to HTTP, so binding is
                 // always assigned before the timeouts below.
                 default:
-                    // Every transport raises its message, buffer and string quotas to int.MaxValue
-                    // so large payloads are not rejected by the default quotas.
+                    // Every transport sets its message, buffer and string quotas to maxMessageSize, which is
+                    // int.MaxValue unless the caller asks for a smaller limit, so large payloads are not
+                    // rejected by the default quotas.
                     binding = new BasicHttpBinding
                     {
-                        MaxReceivedMessageSize = int.MaxValue,
-                        MaxBufferPoolSize = int.MaxValue,
-                        MaxBufferSize = int.MaxValue,
+                        MaxReceivedMessageSize = maxMessageSize,
+                        MaxBufferPoolSize = maxMessageSize,
+                        MaxBufferSize = maxMessageSize,
                         ReaderQuotas =
                         {
-                            MaxStringContentLength = int.MaxValue
+                            MaxStringContentLength = maxMessageSize
                         }
                     };
                     break;
@@ -54,12 +72,12 @@
                         {
                             Mode = SecurityMode.Message,
                         },
-                        MaxReceivedMessageSize = int.MaxValue,
-                        MaxBufferPoolSize = int.MaxValue,
-                        MaxBufferSize = int.MaxValue,
+                        MaxReceivedMessageSize = maxMessageSize,
+                        MaxBufferPoolSize = maxMessageSize,
+                        MaxBufferSize = maxMessageSize,
                         ReaderQuotas =
                         {
-                            MaxStringContentLength = int.MaxValue
+                            MaxStringContentLength = maxMessageSize
                         }
                     };
                     break;
@@ -70,12 +88,12 @@
                         {
                             Mode = NetNamedPipeSecurityMode.None, // Simplify connection between workbench and clients.
                         },
-                        MaxReceivedMessageSize = int.MaxValue,
-                        MaxBufferPoolSize = int.MaxValue,
-                        MaxBufferSize = int.MaxValue,
+                        MaxReceivedMessageSize = maxMessageSize,
+                        MaxBufferPoolSize = maxMessageSize,
+                        MaxBufferSize = maxMessageSize,
                         ReaderQuotas =
                         {
-                            MaxStringContentLength = int.MaxValue
+                            MaxStringContentLength = maxMessageSize
                         }
                     };
                     break;
